Starting an external, update or download tool from the unit pane disconnects the unit and starts the tool. Once the tool has ended, the unit stays disconnected, and nothing shows that a tool is holding it. While the tool runs, the Device menu still offers Connect and the serial settings, and a second tool can be started on top of the first.

Wanted: only one tool runs at a time. While it runs, the headline says the unit is released to that program and the Device entries are locked. When the tool ends, a unit that was connected before is connected again by itself.

Today the three PreStart entry points all go through RunTool. RunTool calls DisConnecting, starts a background thread that calls Tool.StartTool and then Tool.PostRun, and returns true right away. The comment says StartTool waits for the tool's end, so that thread lives at least as long as the external program. The pane itself keeps no trace of the run. No field says a tool is active, and the thread variable is local to RunTool. When the thread finishes, the pane is not told.

That has three visible effects. First, after the tool ends the unit stays released. The user has to notice this and pick Connect by hand, although the pane released the unit only for the tool and had it connected a moment before. Second, during the run UpdateHeadLine knows nothing about the tool. It derives everything from _OSPlugIn.State, so with the plug-in disconnected the headline just shows the state name and Connect is enabled. Clicking Connect then would make the plug-in grab the serial unit back while the tool is using it. The serial settings entry is live as well. Third, RunTool accepts a second call at any time, so a second tool can be started while the first still talks to the unit. It would get a DisConnecting that changes nothing and then run in parallel.

Take an example. HeadLineText is "Unit", as the main form sets it, and the plug-in is connected with some unit. The user starts a download tool. Today the headline drops to "Unit - Unknown" once the disconnect lands, presumably when the plug-in reports the Unknown state. Connect is enabled and Disconnect disabled, and after the program closes nothing changes: the pane still shows "Unit - Unknown". With the new lines, the headline reads "Unit - Unit released to " followed by the tool's Program and " ....". Connect, Disconnect and Serial settings are all disabled. When the program closes, the headline is rebuilt from the state again and Connecting is called, because the unit was connected before the start.

For the run marker I keep a reference to the running ExternalTool rather than the thread. It is all the pane needs. It doubles as the "a tool runs" flag, and it gives the headline the program name through the same Tool.Program member that the error text already uses. I do not copy Program into a string field, since I only rely on it being usable in string concatenation the way the existing code uses it. The field is set and cleared only on the UI thread: RunTool is called from the host's menu handlers, and the end of the run is marshalled back. So no lock is needed.

The end of the run must reach the UI thread. The worker thread calls a new handler after PostRun, and that handler follows the pattern OSPlugIn_StateChanged already uses: if InvokeRequired, BeginInvoke itself and return. There it clears the running tool, rebuilds the headline and reconnects if required. I also let it return early when the control is already disposed. The thread is a background thread, so the main form can close while a tool is still open, and BeginInvoke on a disposed control would throw on the worker thread. There is a small window between the check and the call, but that matches how the state handler already behaves.

Whether to reconnect is captured before the disconnect. The decision is State != eOs32States.Unknown, the same test UpdateHeadLine uses for "connected". An Offline plug-in, which is still searching for its unit, therefore counts as connected and will search again afterwards. I think that is right, because the user had asked for a connection. The flag is stored only after DisConnecting returns. DisConnecting itself now clears that flag, so an explicit disconnect by the host while a tool runs, for example while shutting down, cancels the automatic reconnect. RunTool's own call to DisConnecting happens before the flag is set, so it does not cancel itself.

Connecting gets a guard: while a tool runs it does nothing. The disabled menu entry already covers the user, but Connecting is public, and the host can call it directly. Any such call during a run would take the unit away from the tool. Once the tool ends, the same Connecting is what the end handler calls, so the guard must be checked after the running tool has been cleared. The order in the handler takes care of that.

RunTool now returns false when a tool is already running and does not touch the unit in that case. Today it always returns true. This is the one change a caller can notice in the return value. Presumably the host uses the result to decide whether the start went through, and false is the honest answer when nothing was started. The first tool keeps its run and its PostRun is unaffected. PostRun is still called with the same text as before, the empty string on success and the "ERROR: ... could not be started" message otherwise. A tool that fails to start ends the run immediately, and the unit is reconnected as after a normal run.

UpdateHeadLine gains a first branch for the running tool, ahead of the Offline and unit branches. Its text replaces the state part only, so the configured HeadLineText prefix and the " - " separator stay as they are. The menu states now also depend on the run: Connect needs no connection and no tool, Disconnect needs a connection and no tool, and Serial settings needs no tool. I disable the settings entry instead of guarding only its click handler. An already open SerialControl can still be closed through its own Exit, which hides it, and the VisibleChanged path then takes it out of the host's panel as before. Settings left open while a tool starts are saved on that exit without the port being opened, presumably, so I leave that path alone. RunTool calls UpdateHeadLine itself right after marking the run, so the pane shows the release at once rather than waiting for the plug-in's state event.

I also add a read-only property telling whether a tool runs. The host probably wants to disable its tool menu entries or hold back closing while it is true, and it costs nothing. Since this pane lives on the main form as a designer field, a plain get-only property does not disturb the designer: it has no setter and will not be serialised. The class summary gets one sentence about releasing the unit to tools, so it no longer lists only the Device menu and status labels.

I considered letting the host wait for the thread and reconnect through the existing public Connecting. That would push the bookkeeping into every host and still leave the pane's menus wrong during the run. Another option was to block the UI thread on the tool, but StartTool already waits on the worker for exactly this reason. Keeping everything in the pane matches how it already owns the connect and disconnect entries.

Edge cases a test should pin down are these. A second PreStart call during a run returns false and leaves the first run's release intact. After a run that began with the plug-in connected, Connecting is called exactly once. After a run that began with the state Unknown, it is not called. A DisConnecting call during the run suppresses the reconnect. Connecting during a run does not reach the plug-in. The headline shows the release text during the run and the state-derived text after it. Disposing the pane before the tool ends must not throw from the worker thread.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The unit pane of the main window: a headline with the plug-in's state and unit, the Device
     /// menu (connect, disconnect, serial settings) and the serial status labels, which the host
-    /// moves into its own menu and status strip.
+    /// moves into its own menu and status strip. While an external tool runs, the unit is released
+    /// to it and connected again after the tool's end if it was connected before.
     /// </summary>
     public class Os32Interface : UserControl
     {
@@ -27,6 +28,8 @@
         private Os32UnitPlugIn _OSPlugIn;
         private Action<UserControl> _ShowTool = null;
         private string _HeadLineText = "Unit";
+        private ExternalTool _RunningTool = null;
+        private bool _ReconnectAfterTool = false;
         #endregion
 
         #region Properties
@@ -87,6 +90,14 @@
         public Os32UnitPlugIn OSPlugIn
         {
             get { return _OSPlugIn; }
+        }
+
+        /// <summary>
+        /// True while an external tool holds the unit.
+        /// </summary>
+        public bool IsToolRunning
+        {
+            get { return _RunningTool != null; }
         }
 
         /// <summary>
@@ -167,11 +178,16 @@
 
         public void Connecting()
         {
+            // The unit stays released to a running tool until the tool has ended.
+            if (_RunningTool != null)
+                return;
             _OSPlugIn.Connecting();
         }
 
         public void DisConnecting()
         {
+            // An explicit disconnect keeps the unit released after a running tool.
+            _ReconnectAfterTool = false;
             _OSPlugIn.DisConnecting();
         }
 
@@ -192,19 +208,48 @@
 
         /// <summary>
         /// Releases the unit, then starts the tool on a worker thread (StartTool waits for the
-        /// tool's end) and hands back to the host with PostRun.
+        /// tool's end) and hands back to the host with PostRun. Only one tool runs at a time;
+        /// a unit that was connected before is connected again once the tool has ended.
         /// </summary>
         private bool RunTool(ExternalTool Tool)
         {
+            if (_RunningTool != null)
+                return false;
+            bool WasConnected = _OSPlugIn.State != eOs32States.Unknown;
             DisConnecting();
+            _ReconnectAfterTool = WasConnected;
+            _RunningTool = Tool;
+            UpdateHeadLine();
             System.Threading.Thread Run = new System.Threading.Thread(() =>
             {
                 bool Started = Tool.StartTool();
                 Tool.PostRun(Started ? "" : "ERROR: " + Tool.Program + " could not be started");
+                ToolEnded();
             });
             Run.IsBackground = true;
             Run.Start();
             return true;
+        }
+
+        /// <summary>
+        /// Runs on the tool's thread when the tool has ended; the pane is updated on the UI thread.
+        /// </summary>
+        private void ToolEnded()
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ToolEnded));
+                return;
+            }
+            _RunningTool = null;
+            UpdateHeadLine();
+            if (_ReconnectAfterTool)
+            {
+                _ReconnectAfterTool = false;
+                Connecting();
+            }
         }
 
         private void MenuSerialSettings_Click(object sender, EventArgs e)
@@ -253,14 +298,18 @@
         private void UpdateHeadLine()
         {
             bool Connected = _OSPlugIn.State != eOs32States.Unknown;
+            bool ToolRunning = _RunningTool != null;
             string Info = _OSPlugIn.State.ToString();
-            if (_OSPlugIn.State == eOs32States.Offline)
+            if (ToolRunning)
+                Info = "Unit released to " + _RunningTool.Program + " ....";
+            else if (_OSPlugIn.State == eOs32States.Offline)
                 Info = "Searching unit " + _OSPlugIn.Os32Wrapper.Name + " ....";
             else if (!string.IsNullOrEmpty(_OSPlugIn.Unit))
                 Info += ": unit " + _OSPlugIn.Unit + " (id " + _OSPlugIn.Os32Wrapper.Name + ")";
             _HeadLine.HeadLineText = _HeadLineText + " - " + Info;
-            _MenuConnect.Enabled = !Connected;
-            _MenuDisConnect.Enabled = Connected;
+            _MenuConnect.Enabled = !Connected && !ToolRunning;
+            _MenuDisConnect.Enabled = Connected && !ToolRunning;
+            _MenuSerialSettings.Enabled = !ToolRunning;
         }
     }
 }
